When this boss dies, its sinking phase spawns five explosions on every rendered frame until it leaves the camera view. The number of explosion objects therefore depends on the frame rate. It also keeps growing while the game is paused, because Update still runs when time is frozen. The death frame itself produces ten explosions. If the boss ever stops short of leaving the view, the explosions never stop and the fight never ends.

The death sequence should instead pace its explosions in game time, with one ring on the death frame. It should always end within a bounded time.

Today the death of the boss is handled by two consecutive blocks in Update. The first runs once, when vida has reached zero and haMuerto is still false. It disables the PolygonCollider2D, gives the Rigidbody2D a downward velocity of one unit per second, and turns off the five shooters. It also posts addContinues, stores level 25 and saves, and stops the splineMove. Then it instantiates efectoExplosion at the four diagonal corners one unit away and at the centre, and finally sets haMuerto. The second block runs on every frame where vida is zero or less and haMuerto is true. It spawns the same five explosions again and then tests the position against the camera corners. Only when that test passes does it spawn explosionFinal and deactivate the object.

The weakness is that the second block is paced by frames, not by time. At 60 frames per second, one second of sinking produces 300 efectoExplosion instances. At 30 frames per second it produces 150, and a faster display produces proportionally more. The explosion effect is probably a short-lived prefab that cleans itself up. Even so, hundreds of simultaneous instances per second is wasteful, and the visual density of the death changes with the machine.

Pausing makes this worse. Pausing by setting Time.timeScale to zero stops the Rigidbody2D, so the boss stops sinking, but Update keeps being called. While the game sits paused during the sinking, the boss stays inside the view and the second block keeps spawning five objects per frame without limit. Two seconds of pause at 60 frames per second adds 600 explosion objects that nobody asked for.

The existing comment also admits a quirk. haMuerto is set at the end of the one-time block, and the second block is a plain if rather than an else. So the second block also runs on the death frame, and ten explosions appear at once.

Finally, the only way out of the sinking is the camera test. The boss moves only because its velocity was set once. If anything slows it, such as linear drag, a collision or a kinematic body, it may never get more than two units below the bottom edge. Then it explodes every frame forever and the level probably never progresses. I cannot rule that out from this class alone, so a time limit is the honest safeguard.

My plan is to keep the one-time block where it is and change only what happens around the explosions. The five Instantiate calls appear twice, identical apart from their position in the code, so I move them into a small method, ExplotarAlrededor, that spawns the same four diagonal positions and the centre. The camera test moves into FueraDeCamara. It keeps exactly the existing bounds: below cornersMin.x, above cornersMax.x, above cornersMax.y, or y plus 2 below cornersMin.y. Its comment about the extra two units goes with it. Nothing about where the boss disappears changes.

The sinking block becomes an else if of the death block. On the death frame only the one-time branch runs, so it spawns one ring of five explosions instead of ten. The one-time branch records tiempoMuerte and tiempoUltimaExplosion from Time.time. On later frames, a new ring spawns only when Time.time minus tiempoUltimaExplosion is at least intervaloExplosiones, and the timestamp is then refreshed. Because Time.time does not advance while timeScale is zero, no rings spawn during a pause. The condition vida <= 0 && haMuerto == true stays as it was; vida never increases, so it is equivalent to haMuerto alone, but leaving it avoids surprising anyone reading the old logic.

I considered counting frames, or using Time.deltaTime accumulation. Frame counting is exactly the dependency I want to get rid of. A deltaTime accumulator would work, but comparing Time.time against a stored timestamp is already the pattern this class uses for tiempoSprite and tiempoFlip, so the new code reads like the rest. A coroutine would also work, but it would split the death logic between Update and a separate flow for no real gain.

The exit condition becomes FueraDeCamara() or Time.time minus tiempoMuerte being at least tiempoMaximoHundimiento. Either one spawns explosionFinal at the current position and deactivates the object, as today. I default the limit to 15 seconds. At the one unit per second the code sets, that leaves room for a long fall, so normally the camera test fires first. The real distance depends on the camera size and where the boss dies, which probably still has to be checked in the scene. Both new tuning values are public fields, so they can be adjusted per instance in the inspector like the other references here.

One edge case comes from that public exposure. If intervaloExplosiones is set to zero or a negative value, the comparison Time.time minus tiempoUltimaExplosion >= intervaloExplosiones is always true. That brings back one ring per frame, including while paused. I clamp it in Start with Mathf.Max to a floor of 0.02 seconds, which still allows a very dense effect but never ties it to the frame rate.

Take a concrete run at 60 frames per second where the boss sinks for one second before leaving the view. Under the present code the death frame spawns 10 explosions and the next 60 frames spawn 300 more, about 310 in total, plus the final explosion. With the default interval of 0.1 seconds, the death frame spawns 5. A ring then fires roughly every sixth or seventh frame, giving about ten rings, so around 55 explosions in total, plus the final one. At 30 frames per second the old code would give about 160 and the new code still about 55. With a two-second pause in the middle, the old count rises by 600, while the new count does not change.

A small timing difference follows from the else if. Today the camera test already runs on the death frame. Now the first test happens on the next frame. A boss that dies while already outside the view therefore disappears one frame later than before. The one-time work happens before anything else in both versions: the notification, the save, the collider and the shooters. So nothing a caller observes through addContinues, nivelInicio or the save changes. The sprite flip, the hit flash and OnTriggerEnter2D are untouched.

The header comment says the boss spawns explosions every frame, and the comment inside the death block describes the ten-explosion frame. Both become false, so I rewrite them to describe the paced rings and the time limit. The bottom-edge comment moves with the test into FueraDeCamara unchanged.

A play-mode test should pin down three things. The death frame should yield exactly five efectoExplosion instances. Over a fixed span of game time, the count should be the same at different target frame rates within one ring. With Time.timeScale at zero after death, no further instances should appear. A fourth check could freeze the Rigidbody2D after death and assert that the object deactivates once tiempoMaximoHundimiento has passed. The existing tests that check the boss appears on the right wave and that the shooter positions are read should not be affected.

@@ -2,8 +2,9 @@
  * A boss that takes damage from the player's shots, flashes when hit and flips its sprite every
  * 0.2 s. When its health reaches zero it stops its path and its five shooters, grants continues
  * through a notification, stores level 25 as the start level and saves. It then sinks downward,
- * spawning explosions every frame, until it leaves the camera view; there a final explosion spawns
- * and the object is deactivated.
+ * spawning a ring of explosions every intervaloExplosiones seconds of game time, until it leaves
+ * the camera view or tiempoMaximoHundimiento seconds have passed since its death; then a final
+ * explosion spawns and the object is deactivated.
  */
 using UnityEngine;
 
@@ -31,10 +32,24 @@
     public GameObject disparo04;
     public GameObject disparo05;
     public GameObject explosionFinal;
+    /// <summary>
+    /// Seconds of game time between two rings of explosions while the boss sinks. It is measured
+    /// with Time.time, so no rings are spawned while the game is paused.
+    /// </summary>
+    public float intervaloExplosiones = 0.1f;
+    /// <summary>
+    /// Longest time the boss may sink after dying; if it is still inside the camera view by then,
+    /// the final explosion is forced so the fight always ends.
+    /// </summary>
+    public float tiempoMaximoHundimiento = 15f;
+    private float tiempoMuerte;
+    private float tiempoUltimaExplosion;
 
     // Use this for initialization
     void Start () {
         tiempoFlip = Time.time;
+        // A zero or negative interval would bring back a ring on every frame, even while paused.
+        intervaloExplosiones = Mathf.Max(intervaloExplosiones, 0.02f);
     }
     void Update()
     {
@@ -67,43 +82,31 @@
             EstadoJuego.estadoJuego.Guardar();
             GetComponent<SWS.splineMove>().Stop();
 
-            Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y - 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y - 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, transform.position, Quaternion.identity);
-
-
-            // This is set at the end of the one-time block, so the block below also runs on this
-            // frame and ten explosions appear when health first reaches zero.
+            // Only one ring is spawned on the frame of death; the sinking branch below starts on
+            // the next frame and spaces its rings by intervaloExplosiones.
+            ExplotarAlrededor();
+            tiempoMuerte = Time.time;
+            tiempoUltimaExplosion = Time.time;
             haMuerto = true;
 
         }
-
-        if (vida <= 0 && haMuerto == true)
-        {
-
-            Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y - 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y - 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y + 1, 0), Quaternion.identity);
-            Instantiate(efectoExplosion, transform.position, Quaternion.identity);
-
-
-
-            Vector2 cornersMin = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
-            Vector2 cornersMax = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-
-            // The bottom test adds 2 to y, so the boss must sink more than 2 units below the
-            // bottom edge, while the other edges use the position as is.
-            if (transform.position.x < cornersMin.x || transform.position.x > cornersMax.x || (transform.position.y + 2) < cornersMin.y || transform.position.y > cornersMax.y)
+        else if (vida <= 0 && haMuerto == true)
+        {
+            // Rings are spaced in game time, so their number no longer depends on the frame rate
+            // and none pile up while Time.timeScale is zero.
+            if ((Time.time - tiempoUltimaExplosion) >= intervaloExplosiones)
+            {
+                tiempoUltimaExplosion = Time.time;
+                ExplotarAlrededor();
+            }
+
+            // The final explosion comes when the boss leaves the view or, if it never does, once
+            // tiempoMaximoHundimiento has passed since its death.
+            if (FueraDeCamara() || (Time.time - tiempoMuerte) >= tiempoMaximoHundimiento)
             {
                 Instantiate(explosionFinal, transform.position, Quaternion.identity);
                 gameObject.SetActive(false);
             }
-
-
-
         }
 
         // Every 0.2 s both flip flags toggle together, turning the sprite 180 degrees and back.
@@ -128,6 +131,32 @@
 
   
 
+
+    /// <summary>
+    /// Spawns efectoExplosion at the four diagonal corners one unit away and at the centre.
+    /// </summary>
+    void ExplotarAlrededor()
+    {
+        Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y - 1, 0), Quaternion.identity);
+        Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y - 1, 0), Quaternion.identity);
+        Instantiate(efectoExplosion, new Vector3(transform.position.x - 1, transform.position.y + 1, 0), Quaternion.identity);
+        Instantiate(efectoExplosion, new Vector3(transform.position.x + 1, transform.position.y + 1, 0), Quaternion.identity);
+        Instantiate(efectoExplosion, transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// True once the boss is past the left, right or top edge of the main camera view, or more
+    /// than 2 units below its bottom edge.
+    /// </summary>
+    bool FueraDeCamara()
+    {
+        Vector2 cornersMin = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
+        Vector2 cornersMax = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
+
+        // The bottom test adds 2 to y, so the boss must sink more than 2 units below the
+        // bottom edge, while the other edges use the position as is.
+        return transform.position.x < cornersMin.x || transform.position.x > cornersMax.x || (transform.position.y + 2) < cornersMin.y || transform.position.y > cornersMax.y;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
